GetDataSet and GetSchema cannot be used while a transaction is open on the connection. GetDataTable lets its caller ask to run inside the pending transaction, but these two always build their command without one, and the ODBC provider refuses such a command while a local transaction is pending. Code that needs a whole DataSet or a table's structure halfway through a unit of work has to commit first or do without. Let callers of both methods ask for the read to take part in the pending transaction, with or without giving a table name. Existing calls must behave as they do now.

GetDataSet and GetSchema both create their select command from manager.CommandModel and _conexao and nothing else. The comment above GetDataSet even says that, unlike GetDataTable, it has no transaction option. With no transaction open that is harmless. With one open, the command has a null Transaction while its connection has a pending local one, and the ODBC provider rejects that combination with an InvalidOperationException as soon as the command is executed.

So the need is more than symmetry. Once a transaction has begun on the shared connection, neither method can succeed, whatever the query is. The catch block does not help either: it asks VerificaReconexao whether the link was recovered, and for a healthy connection the answer should be false, so the provider's exception goes back to the caller. Nothing the caller can pass today changes this.

The remedy is to let the caller say that the read belongs to the transaction, and then to build the command with _transaction as its third argument. I could instead attach _transaction whenever it is not null, with no new argument. That is tempting because it would make existing calls work, but it would change what a plain call means, and it would hide the case where a caller believes a transaction is open and none is. An explicit withTransaction flag keeps that mistake detectable.

The two-argument forms are overrides, so I cannot add an optional parameter to them without breaking the match with the inherited signature. I keep them as they are and have them delegate with false to a new three-argument overload that holds the body. The flag in the new overloads is required, not optional, so a call with a manager and a table name still has exactly one form that fits. A call with a manager alone also keeps its present target.

Both methods have a short form that takes the table name from manager.TableName, so I give each a companion that accepts the manager and the flag. Without it, a caller who relies on TableName would have to repeat it by hand just to join the transaction. A string and a bool cannot be confused as second arguments, so the short form with the flag and the existing form with a table name stay distinct.

When the flag is true and _transaction is null, I call ExceptionHandler.HandleESocialException instead of quietly reading outside a transaction. I expect it to throw the transaction exception, but that is worth checking, because SelectCommand is still unset at that point and the read cannot go on without it. Whatever it throws passes through the same catch block as any other failure, so VerificaReconexao is consulted before the exception is rethrown.

Take GetDataSet(manager, "notas") after a transaction has begun. Today the command is new OdbcCommand(manager.CommandModel, _conexao), its Transaction is null, and the call ends in InvalidOperationException. Under the new code that same call passes false and ends the same way, which is the compatible result. GetDataSet(manager, "notas", true) builds the command with _transaction, the provider accepts it, and the DataSet should come back with a table named notas that also reflects rows written earlier in the transaction.

For GetSchema, take a manager whose TableName is "itens". GetSchema(manager) resolves to the table name itens and the value false, so the command has no transaction, as now. GetSchema(manager, true) resolves to itens and true, and FillSchema then runs with a command tied to the pending transaction. The mapping mode and the table name passed to FillSchema do not change, and the method still binds no query parameters, so a command text with placeholders is no better served than before.

The retry has to carry the flag too. If the recursive call after VerificaReconexao used the two-argument form, a read requested inside the transaction would be repeated as one outside it without any sign. Passing withTransaction on keeps the request intact. There is a limit I leave alone: a recovered link probably means a new connection object, while _transaction came from the lost one, so the repeated read cannot restore the old unit of work. Deciding what a lost transaction should mean is a wider question than these two reads.

Tests should open a transaction, insert a row, and check that GetDataSet with the flag returns it and that GetSchema with the flag returns the expected columns, each with and without an explicit table name. They should also check that the forms without the flag still work when no transaction is open and still fail when one is. A last pair should ask for the transaction when none is pending and confirm that the handler's exception reaches the caller.

@@ -613,10 +613,28 @@
         }
 
         /// <summary>
-        /// Unlike GetDataTable, this has no transaction option and returns the whole DataSet rather
+        /// Uses the manager's TableName and, when withTransaction is true, reads inside the pending
+        /// transaction.
+        /// </summary>
+        public DataSet GetDataSet(ODBCManager manager, bool withTransaction)
+        {
+            return GetDataSet(manager, manager.TableName, withTransaction);
+        }
+
+        /// <summary>
+        /// Reads without a transaction; while one is pending on the connection, the overload with
+        /// withTransaction is the one to call.
+        /// </summary>
+        public override DataSet GetDataSet(ODBCManager manager, string dataTableName)
+        {
+            return GetDataSet(manager, dataTableName, false);
+        }
+
+        /// <summary>
+        /// Takes the same transaction option as GetDataTable, but returns the whole DataSet rather
         /// than a single table.
         /// </summary>
-        public override DataSet GetDataSet(ODBCManager manager, string dataTableName)
+        public DataSet GetDataSet(ODBCManager manager, string dataTableName, bool withTransaction)
         {
             DataSet dataset = new DataSet();
 
@@ -624,7 +642,15 @@
 
             try
             {
-                Adapter.SelectCommand = new OdbcCommand(manager.CommandModel, _conexao);
+                if (withTransaction)
+                {
+                    if (_transaction != null)
+                        Adapter.SelectCommand = new OdbcCommand(manager.CommandModel, _conexao, _transaction);
+                    else
+                        ExceptionHandler.HandleESocialException();
+                }
+                else
+                    Adapter.SelectCommand = new OdbcCommand(manager.CommandModel, _conexao);
 
                 List<ParamDBODBC> sqlParams = manager.GetQueryParameters();
                 if (sqlParams.Count > 0)
@@ -636,7 +662,7 @@
             }
             catch (Exception ex)
             {
-                if (VerificaReconexao()) return GetDataSet(manager, dataTableName);
+                if (VerificaReconexao()) return GetDataSet(manager, dataTableName, withTransaction);
                 else throw ex;
             }
             finally
@@ -657,10 +683,28 @@
         }
 
         /// <summary>
+        /// Uses the manager's TableName and, when withTransaction is true, reads the structure
+        /// inside the pending transaction.
+        /// </summary>
+        public DataSet GetSchema(ODBCManager manager, bool withTransaction)
+        {
+            return GetSchema(manager, manager.TableName, withTransaction);
+        }
+
+        /// <summary>
+        /// Reads the structure without a transaction; while one is pending on the connection, the
+        /// overload with withTransaction is the one to call.
+        /// </summary>
+        public override DataSet GetSchema(ODBCManager manager, string dataTableName)
+        {
+            return GetSchema(manager, dataTableName, false);
+        }
+
+        /// <summary>
         /// FillSchema with SchemaType.Mapped adds the column structure of the query result, without
         /// rows, to a table named dataTableName; no query parameters are bound here.
         /// </summary>
-        public override DataSet GetSchema(ODBCManager manager, string dataTableName)
+        public DataSet GetSchema(ODBCManager manager, string dataTableName, bool withTransaction)
         {
             DataSet dataset = new DataSet();
 
@@ -668,12 +712,21 @@
 
             try
             {
-                Adapter.SelectCommand = new OdbcCommand(manager.CommandModel, _conexao);
+                if (withTransaction)
+                {
+                    if (_transaction != null)
+                        Adapter.SelectCommand = new OdbcCommand(manager.CommandModel, _conexao, _transaction);
+                    else
+                        ExceptionHandler.HandleESocialException();
+                }
+                else
+                    Adapter.SelectCommand = new OdbcCommand(manager.CommandModel, _conexao);
+
                 Adapter.FillSchema(dataset, SchemaType.Mapped, dataTableName);
             }
             catch (Exception ex)
             {
-                if (VerificaReconexao()) return GetSchema(manager, dataTableName);
+                if (VerificaReconexao()) return GetSchema(manager, dataTableName, withTransaction);
                 else throw ex;
             }
             finally
